Batch export can only ever add files. When the planned output already exists, the finished export goes to the next free name, so plotting the same sheet again leaves the stale file under the expected name and the fresh one beside it. Callers should be able to ask that an existing output at the planned path be overwritten and get that same path back. If the export or the swap fails, the previous file should survive. Trouble clearing away the old copy after a successful swap should not count as failure. Callers that do not ask keep today's behaviour.

Write finishes by taking its final path from BatchPlotFileNames.NextAvailablePath and moving the temporary file there. The planned target is therefore only a wish: if something already has that name, the result lands elsewhere. That is a good default for a batch, because nothing gets overwritten by accident, but there is no way to say that overwriting is what I want. Someone who corrects a drawing and plots it again ends up with an old file under the right name and a new file under a different one.

The caller cannot fix this well from outside. Deleting the old file before calling Write means that a failed export leaves nothing at all, and renaming the result afterwards repeats the publishing step without its cleanup. The choice has to be made after the writer has succeeded and its output has been checked for being non-empty, which is inside Write.

I add the choice as a fourth parameter on an overload, and the three-argument Write forwards to it with false. I know the coordinator and the PDF wrapper both call the three-argument form and use the path it returns, so that signature stays and they still take the NextAvailablePath route. An optional parameter would also compile for them, but a real overload keeps the existing method for anything already built against it.

The simplest replacement would be to delete the target and then move the temporary file in. I reject that because a failure between the two calls loses the old output, and the failure handling then deletes the temporary file as well, so both versions are gone. File.Replace is the better primitive, and both files sit in the same directory, which suits it. Passing no backup name still leaves a weak spot, though: on Windows a replacement can fail after the old file has been taken away. With a backup name, the old file is still there under that name.

So the new helper reserves a backup path, calls File.Replace, and if that throws it checks whether the target is missing while the backup exists. In that case it moves the backup home before rethrowing. If even that move fails, the exception from the move surfaces instead, and the old content is still on disk under the backup name. I also tell File.Replace to ignore metadata merge errors, since a plotted sheet should not be refused because attributes or access lists could not be carried over.

Once the swap succeeds the backup has to go. If deleting it throws an IOException or UnauthorizedAccessException, I swallow that. The new output is already in place under the planned name, and reporting a failure would make a caller believe the old file is still current. The cost is a possible stray file, so I want it to be recognisable. CreateTemporary gets a marker argument: "tmp" yields exactly the names it builds now, and "bak" yields names ending in .batchplot.bak plus the extension. A leftover previous version then cannot be mistaken for a half-finished export.

Take a planned target of C:\Plots\Sheet1.pdf that already exists. Today the fresh export goes to whatever free name NextAvailablePath supplies, probably a numbered variant, and Sheet1.pdf keeps its old content. With replacement requested, Sheet1.pdf holds the new content, the returned path is C:\Plots\Sheet1.pdf, and the backup, named like .Sheet1.<32 hex digits>.batchplot.bak.pdf, is deleted. If C:\Plots\Sheet2.pdf does not exist yet, the helper simply moves the temporary file there, and the planned path is returned again.

A few edges follow from this. If the target is open in a program that denies sharing, File.Replace throws, the old file stays, and the temporary file is deleted by the existing failure path. If another process creates the target between the existence check and the plain move, the move throws rather than overwriting a file that was not there when I looked. I accept that, because the caller gets an error and can simply run the export again. A writer that throws or produces nothing never reaches the swap, so the previous output is untouched.

Tests should pin down that the three-argument call leaves an existing file alone and returns a different path, and that replacement returns the planned full path with the new content and leaves no .batchplot. files behind. They should also cover replacement with no existing target, a writer that throws while replacement is requested, and a target held open without sharing. In the last two the old content must still be there afterwards. The restore branch is hard to provoke with real files, so it probably has to be checked by reading.

@@ -2,7 +2,8 @@
  * Produces an output file by having a callback write to a hidden temporary file in the target
  * directory, then moving that file to its final name. Write checks the extension, creates the
  * directory, reserves a temporary name, runs the writer and rejects missing or empty output. It
- * then takes the final path from BatchPlotFileNames.NextAvailablePath and moves the file. On
+ * then takes the final path from BatchPlotFileNames.NextAvailablePath and moves the file, or, when
+ * the caller asks for replacement, puts the file in the place of an existing target. On
  * failure the temporary file is deleted; if that cleanup fails too, an IOException carries the
  * original error as its inner exception.
  */
@@ -14,6 +15,14 @@
     public static class BatchPlotAtomicFileOutput
     {
         public static string Write(string plannedTarget, string requiredExtension, Action<string> writeTemporary)
+        {
+            return Write(plannedTarget, requiredExtension, writeTemporary, false);
+        }
+
+        // With replaceExisting set, a file already at the planned target is overwritten and the
+        // full planned path is returned; otherwise an existing file is kept and a free name is
+        // chosen.
+        public static string Write(string plannedTarget, string requiredExtension, Action<string> writeTemporary, bool replaceExisting)
         {
             if (writeTemporary == null) throw new ArgumentNullException("writeTemporary");
             string targetPath = Path.GetFullPath(plannedTarget ?? string.Empty);
@@ -28,13 +37,18 @@
             Directory.CreateDirectory(directory);
             // The temporary file sits in the target's own directory, so the final step is a move
             // within one folder.
-            string temporaryPath = CreateTemporary(directory, Path.GetFileNameWithoutExtension(targetPath), extension);
+            string temporaryPath = CreateTemporary(directory, Path.GetFileNameWithoutExtension(targetPath), extension, "tmp");
             try
             {
                 writeTemporary(temporaryPath);
                 // A writer that returns without producing a file, or produces a zero-length one,
                 // is treated as failed.
                 if (!File.Exists(temporaryPath) || new FileInfo(temporaryPath).Length == 0) throw new IOException("Exporter did not create a non-empty temporary output.");
+                if (replaceExisting)
+                {
+                    ReplaceTarget(temporaryPath, targetPath, directory, extension);
+                    return targetPath;
+                }
                 // The final name is chosen only after a successful write; callers should use the
                 // returned path.
                 string finalPath = BatchPlotFileNames.NextAvailablePath(
@@ -62,15 +76,41 @@
             }
         }
 
-        private static string CreateTemporary(string directory, string baseName, string extension)
+        private static void ReplaceTarget(string temporaryPath, string targetPath, string directory, string extension)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+            // The previous file is kept under a backup name until the new one is in place, so a
+            // replacement that stops halfway can be undone.
+            string backupPath = CreateTemporary(directory, Path.GetFileNameWithoutExtension(targetPath), extension, "bak");
+            try
+            {
+                File.Replace(temporaryPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                if (!File.Exists(targetPath) && File.Exists(backupPath)) File.Move(backupPath, targetPath);
+                throw;
+            }
+            // The new output is already published here, so a backup that cannot be deleted is left
+            // behind rather than reported as a failed export.
+            try { File.Delete(backupPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static string CreateTemporary(string directory, string baseName, string extension, string marker)
         {
             // The loop tries up to 100 GUID-based names before giving up with an IOException.
             for (int attempt = 0; attempt < 100; attempt++)
             {
-                // For a base name "Sheet1" and ".pdf", a candidate looks like ".Sheet1.<32 hex
-                // digits>.batchplot.tmp.pdf", with a leading dot and ending in the required
-                // extension.
-                string candidate = Path.Combine(directory, "." + baseName + "." + Guid.NewGuid().ToString("N") + ".batchplot.tmp" + extension);
+                // For a base name "Sheet1", ".pdf" and the marker "tmp", a candidate looks like
+                // ".Sheet1.<32 hex digits>.batchplot.tmp.pdf", with a leading dot and ending in
+                // the required extension.
+                string candidate = Path.Combine(directory, "." + baseName + "." + Guid.NewGuid().ToString("N") + ".batchplot." + marker + extension);
                 if (!File.Exists(candidate)) return candidate;
             }
             throw new IOException("Unable to reserve a unique temporary output path.");
